Progress can report stars for a single stage, but score only as one figure for all stages together, and it has no total at all for the coins saved per level. A stage screen that wants to show "score and coins earned in this stage" would have to loop over levels with LoadLevel itself. I'd like per-stage score totals and per-stage and overall coin totals, read from the same cache and refreshed at the same moments as the star totals. Existing calls such as the parameterless score total must keep returning what they return today.

Today the cached totals are built in two places. Init appends five zero slots to totalStars, zeroes totalScore and runs CalculateScore and CalculateStars for stages 1 to 5. SaveLevel ends by doing the same zeroing and the same ten calls. CalculateScore sums the best scores of levels 1 to 45 of a stage into a local and adds it to the single totalScore field. The per-stage figure exists for a moment and is then thrown away. CalculateStars, by contrast, writes its result into totalStars[stage - 1], which is why TotalStars can answer for one stage or for all of them.

So the gap has a clear cause: the score loop already computes the per-stage number and simply does not keep it. Coins are worse off. SaveLevel stores the highest coin count per level under the "_coinsLevel" keys, and LoadLevel can read them back with "coins", but nothing ever adds them up. A caller wanting a stage's coin total would have to repeat a 45-level loop of LoadLevel calls. That caller would also have to know which level range is meaningful.

The natural shape is to copy what the stars already do. I keep a totalScores list and a totalCoins list next to totalStars, both indexed by stage - 1. CalculateScore additionally stores its local sum in totalScores[stage - 1], while still adding it to totalScore. A new CalculateCoins sums LoadLevel(stage, i, "coins") for levels 1 to 45 into totalCoins[stage - 1]. I use the same 45-level range as the score loop, because SaveLevel is not bounded to 30 levels and coins are a per-level result like the score.

The two recompute blocks are identical today, and adding coins would make both longer in the same way. So I fold them into one private RecalculateTotals. It zeroes totalScore and then loops stage from 1 to 5, calling CalculateScore, CalculateStars and CalculateCoins. The original ran all scores before all stars; interleaving them per stage changes nothing, because each call reads PlayerPrefs and writes only its own slot or the running sum. The comment explaining why totalScore must be zeroed first moves into the helper with it, and the helper's summary carries the key counts per stage, now including 45 coin keys.

For the public side I considered adding a separate per-stage score method with a new name. However, TotalStars already sets the convention of an optional stage parameter where 0 means everything. So TotalScore becomes TotalScore(int stage = 0). With the default it returns the cached totalScore exactly as before, so a plain TotalScore() call compiles and behaves unchanged. With a stage it reads totalScores[stage - 1]. TotalCoins(int stage = 0) follows TotalStars line for line: a stage reads its slot, and 0 sums the whole list with foreach.

Init keeps its odd but harmless habit of appending slots on every call. Each list gets five zeros per call, now in a small loop, and RecalculateTotals overwrites slots 0 to 4. After Clear runs Init a second time, each list has ten slots, and the extra five stay zero because nothing ever writes past slot 4. That means the foreach in TotalCoins(0) still yields the right sum, just as TotalStars(0) does today. I am not changing that growth here, because the star sum already relies on it being harmless.

An example under the present lines: say stage 2 level 5 is saved with coins 10, level 6 with coins 4, and no other coins are stored anywhere. The only way to get 14 today is to call LoadLevel twice, or to loop. After the change, TotalCoins(2) returns 14 and TotalCoins() returns 14, while TotalCoins(1) returns 0.

A score example: if stage 1 has best scores 300 and 200 on two levels and stage 3 has 500 on one, TotalScore() returns 1000 both before and after the change. TotalScore(1) newly returns 500 and TotalScore(3) returns 500.

Edge cases follow the star accessor. Any stage outside the list, including negative values and stages above the number of slots Init has appended so far, throws ArgumentOutOfRangeException from the list indexer. Before Init has ever run, the lists are empty, so TotalScore() still returns 0 but TotalScore(1) throws, the same as TotalStars(1) does now. Since GameManager probably calls Init at startup, that should not bite real callers.

WinMenu passes 0 as bestScore, so per-stage scores will likely read zero in practice until something saves real scores. The coin totals, though, will reflect what WinMenu saves. Coins also stay independent of the wallet in the Coins property: these totals are best-per-level sums, not what the player holds.

One inconsistency is worth keeping in mind. InitStage and OpenStage write "_collectedCoinsLevel" keys, not "_coinsLevel", so the new coin totals never see those keys. OpenAllProgress therefore does not affect coin totals. I note that in the CalculateCoins summary rather than changing either key, since saved data may already rely on both names.

Freshness stays exactly as for stars. OpenAllProgress does not recompute, so its doc comment, which currently names only totalScore and totalStars as staying stale, has to mention the new per-stage caches too. Every accessor returns the cache built by the last Init or SaveLevel and does not read PlayerPrefs on each call.

Apart from the new accessors, callers should notice nothing. Clear, SaveLevel's stored keys and LoadLevel are untouched. The recompute now also reads 45 coin keys per stage on every SaveLevel, which is a modest extra cost next to the 135 keys already read per stage.

A test should pin down several points. After Init and a SaveLevel(2, 5, true, {0,0,0}, 0, 10) followed by SaveLevel(2, 6, true, {0,0,0}, 0, 4), TotalCoins(2) is 14 and TotalCoins() includes it. Saving level 5 again with coins 3 leaves TotalCoins(2) at 14. TotalScore() still equals the sum of TotalScore(1) through TotalScore(5). TotalScore(6) throws ArgumentOutOfRangeException. Running Clear and then reading TotalCoins() gives 0 despite the longer lists.

@@ -317,11 +317,14 @@
     }
 
     /// <summary>
-    /// Caches filled by CalculateScore and CalculateStars; totalStars is indexed by stage - 1, so
-    /// stage 1 lives in slot 0.
+    /// Caches filled by CalculateScore, CalculateStars and CalculateCoins; totalStars, totalScores
+    /// and totalCoins are indexed by stage - 1, so stage 1 lives in slot 0, while totalScore holds
+    /// the sum over every stage.
     /// </summary>
     static int totalScore = 0;
     static List<int> totalStars = new List<int>();
+    static List<int> totalScores = new List<int>();
+    static List<int> totalCoins = new List<int>();
 
     public static int Notification {
         get
@@ -410,26 +413,15 @@
             PlayerPrefs.SetInt("stage_" + 4 + "_bestScoreLevel" + i, 0);
             PlayerPrefs.SetInt("stage_" + 4 + "_collectedCoinsLevel" + i, 0);
         }
-        // Appends five zero slots, one per stage, which CalculateStars then overwrites; each later
-        // call, such as the one from Clear, appends five more.
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        // totalScore must be zeroed first because CalculateScore adds to it rather than assigning
-        // it.
-        totalScore = 0;
-        CalculateScore(1);
-        CalculateScore(2);
-        CalculateScore(3);
-        CalculateScore(4);
-        CalculateScore(5);
-        CalculateStars(1);
-        CalculateStars(2);
-        CalculateStars(3);
-        CalculateStars(4);
-        CalculateStars(5);
+        // Appends five zero slots to each per-stage list, one per stage, which RecalculateTotals
+        // then overwrites; each later call, such as the one from Clear, appends five more to each.
+        for (int i = 1; i <= 5; i++)
+        {
+            totalStars.Add(0);
+            totalScores.Add(0);
+            totalCoins.Add(0);
+        }
+        RecalculateTotals();
 
         // Debug mode saves each level with open set, which opens level i + 1 each time: stage 1
         // ends with levels 2 to 16 open and stages 2 to 4 with levels 2 to 31 open. The all-zero
@@ -470,8 +462,8 @@
     }
     /// <summary>
     /// Marks stage 1's 15 levels and 30 levels of each of stages 2 to 5 as open with all three
-    /// stars, zeroing best score and collected coins; totalScore and totalStars stay as they were
-    /// until the next SaveLevel or Init recomputes them.
+    /// stars, zeroing best score and collected coins; totalScore, totalStars, totalScores and
+    /// totalCoins stay as they were until the next SaveLevel or Init recomputes them.
     /// </summary>
     public static void OpenAllProgress()
     {
@@ -607,24 +599,31 @@
             PlayerPrefs.SetInt("stage_" + stage + "_coinsLevel" + level, coins);
         }
 
-        // Recomputes every stage, not only the saved one, reading 45 score keys and 90 star keys
-        // per stage.
+        // Recomputes every stage, not only the saved one.
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Rebuilds every cached total for stages 1 to 5, reading 45 score keys, 90 star keys and 45
+    /// coin keys per stage; totalStars, totalScores and totalCoins must already have five slots.
+    /// </summary>
+    static void RecalculateTotals()
+    {
+        // totalScore must be zeroed first because CalculateScore adds to it rather than assigning
+        // it.
         totalScore = 0;
-        CalculateScore(1);
-        CalculateScore(2);
-        CalculateScore(3);
-        CalculateScore(4);
-        CalculateScore(5);
-        CalculateStars(1);
-        CalculateStars(2);
-        CalculateStars(3);
-        CalculateStars(4);
-        CalculateStars(5);
-    }
-
-    /// <summary>
-    /// Adds the best scores of levels 1 to 45 of one stage into totalScore; the caller must reset
-    /// totalScore to 0 first, or the sums accumulate across calls.
+        for (int stage = 1; stage <= 5; stage++)
+        {
+            CalculateScore(stage);
+            CalculateStars(stage);
+            CalculateCoins(stage);
+        }
+    }
+
+    /// <summary>
+    /// Adds the best scores of levels 1 to 45 of one stage into totalScore and stores the same sum
+    /// in totalScores at stage - 1; the caller must reset totalScore to 0 first, or the sums
+    /// accumulate across calls, and totalScores must already have a slot at stage - 1.
     /// </summary>
     static void CalculateScore(int stage) {
         int r = 0;
@@ -635,6 +634,7 @@
             r += s;
         }
 
+        totalScores[stage - 1] = r;
         totalScore += r;
     }
     /// <summary>
@@ -657,6 +657,23 @@
     }
 
     /// <summary>
+    /// Adds the coins stored by SaveLevel for levels 1 to 45 of one stage into its totalCoins slot;
+    /// the "_collectedCoinsLevel" keys written by InitStage and OpenStage are not read, and
+    /// totalCoins must already have a slot at stage - 1.
+    /// </summary>
+    static void CalculateCoins(int stage) {
+
+        int t = 0;
+        for (int i = 1; i <= 45; i++)
+        {
+
+            t += LoadLevel(stage, i, "coins");
+        }
+
+        totalCoins[stage - 1] = t;
+    }
+
+    /// <summary>
     /// Stage 0, the default, sums every slot in totalStars; any other value reads slot stage - 1,
     /// and a stage outside the list throws ArgumentOutOfRangeException.
     /// </summary>
@@ -680,11 +697,42 @@
     }
 
     /// <summary>
-    /// Returns the sum cached by the last Init or SaveLevel, not a fresh read.
-    /// </summary>
-    public static int TotalScore() {
+    /// Stage 0, the default, returns the sum over every stage cached by the last Init or SaveLevel;
+    /// any other value reads slot stage - 1 of the per-stage cache, and a stage outside the list
+    /// throws ArgumentOutOfRangeException. Neither is a fresh read.
+    /// </summary>
+    public static int TotalScore(int stage = 0) {
+
+        if (stage != 0)
+        {
+            return totalScores[stage - 1];
+        }
 
         return totalScore;
+    }
+
+    /// <summary>
+    /// Stage 0, the default, sums every slot in totalCoins; any other value reads slot stage - 1,
+    /// and a stage outside the list throws ArgumentOutOfRangeException. Like the other totals it
+    /// returns the cache built by the last Init or SaveLevel.
+    /// </summary>
+    public static int TotalCoins(int stage = 0) {
+
+        int r = 0;
+        if (stage != 0)
+        {
+            r = totalCoins[stage - 1];
+        }
+        else {
+            foreach (int item in totalCoins)
+            {
+
+                r += item;
+
+            }
+        }
+
+        return r;
     }
 
     /// <summary>
